A multiple payment entry stores its card transaction details only as raw columns, so any code that prints or reconciles one has to interpret them itself. An uncancelled TEF entry carries a minimum date, the card expiry is free text, the BIN and last digits sit apart, and only a count describes the installments. Let the entry itself say whether its TEF transaction is absent, pending, confirmed or cancelled, show its card masked, give the card's last valid day, and split its value into installments that add up exactly. Mapping and stored data must stay as they are.

The entry is a plain table mapping. In every place that matters here, a column attribute sits on a bare auto property and no method says what the value means. DataCancelamentoTef is the sharpest case. It is a non-nullable DateTime, and the comment above it says an unset value is written as DateTime.MinValue. Anyone asking whether the payment was cancelled has to know that convention and compare against it.

ConfirmadoTef, right next to it, has a similar trap. False can mean that a TEF transaction is waiting for confirmation, or that there was never a TEF transaction, as with cash. True does not mean the payment still stands either, because a confirmed transaction can have been cancelled later. The real answer needs the flag, the date and the TEF descriptions together, and no single column gives it.

I want that answer in one place, as a small enum with four outcomes: SemTef, Pendente, Confirmada and Cancelada. The order of the checks matters. Cancellation is tested first, then confirmation, and only then whether there is any TEF information at all. Take an entry with ConfirmadoTef true and DataCancelamentoTef of 10 March 2024. Today a reader who looks only at the flag takes it as good. With the new method it comes out as Cancelada. The same entry with the date left at DateTime.MinValue comes out as Confirmada.

To separate pending from absent, I treat an entry as having TEF when it is confirmed, when it is cancelled, or when DescricaoFormaPagamentoTef or DescricaoOperacaoTef has something other than blanks. A cash entry with all of these unset gives SemTef. An entry with an operation text and no confirmation gives Pendente. I leave the transaction number out of this test, because POS payments probably fill it too and would then look like pending TEF. Whether every TEF flow fills one of the two descriptions before confirmation still has to be checked.

One alternative is to make DataCancelamentoTef nullable, so that null would mean not cancelled. That is cleaner on paper, but it changes the property's type for every caller and changes what goes into the column for uncancelled rows. Existing rows would still hold the old value, so the comparison would be needed anyway. Keeping the column and putting the comparison in one method costs less and touches no saved data.

Next is the shape of the new members. Read-only properties would read nicely, but a property on a mapped class invites the question of whether it is a column, and a serializer would probably pick it up as well. Methods avoid both. They do have one limit: a query filter cannot translate them to SQL, so they are for entries already loaded. The context exposes this class as an ITable, so somebody could try it in a filter. The header comment therefore says the methods map to no column.

The expiry is a string in DataExpiracaoTefMfe, and it should stay one, since the stored text must not change. I only interpret it on request. The two forms I accept are month and two-digit year, or month and four-digit year, each with a slash. Digits without a separator are ambiguous: "1012" could be October 2012 or December 2010, depending on which part comes first. Returning null for those is better than printing a wrong date. Which forms the MF-e flow really writes should be checked against real rows.

Two-digit years need care. Left to itself, DateTime parsing uses a pivot year that depends on the runtime, and on older ones "12/30" becomes December 1930. A card expiry belongs to this century, so I insert "20" into a five-character text before parsing. "12/30" becomes "12/2030" and the result is 31 December 2030. "02/2028" is parsed as it stands and gives 29 February 2028. Five characters of some other shape, such as "12-30", turn into something that fails the exact format and give null.

The card is valid through the whole printed month, so the result is the month's last day and not the first, which the parser would give. I get it by adding the number of days in the month less one. Going forward a month and back a day looks equivalent, but for a text like "12/9999" it would step past the largest DateTime and throw. Free text from a terminal should not be able to do that.

For the installments, NumeroParcelas is a nullable count and nothing relates it to the amount. Plain division does not work on money. For 100.00 in 3, a caller who rounds each part gets 33.33 three times, which is 99.99 and a cent short. The new method truncates the regular installment to whole cents and gives the first one whatever is left, so the result is 33.34, 33.33 and 33.33. Because the first amount is a subtraction from ValorPagamento, the sum is exact by construction.

Putting the remainder on the first installment is a choice. The last would add up equally well, but first is the common habit for card sales. A null count means nobody set it, and a zero or negative count has no useful meaning, so all of these give a single installment with the full value. With a tiny amount, such as 0.05 in 10, the first installment is 0.05 and the other nine are 0.00. That is odd but still adds up, and I do not think the mapping class should refuse it.

The masked card joins DescricaoBinTefMfe and DescricaoUltimosDigTefMfe with six asterisks between them. "411111" and "1111" give "411111******1111". If only the last digits are known, the result is "******1111", which is still useful on a receipt. If both are blank the method returns null, so a caller can skip the line without comparing against a bare mask. The mask has a fixed width and does not claim to reflect the real card length.

Nothing existing has to change. The column attributes, types and setters in these places keep their present form, and the context's table property still compiles, since the class keeps its name and only gains members. Two more usings are needed, one for the list type and one for the invariant culture and date styles. I nest the enum in the class so that it cannot collide with another type of the same name in the namespace.

Tests should pin down the four TEF outcomes, above all that cancelled wins over confirmed and that an entry with nothing set gives SemTef. For the expiry they should cover "12/30", a February in a leap year, blank text, null and text without a slash. For the installments they should check 100.00 in 3, a null count and a zero count, and assert that the sum equals the payment each time. The masked card needs its three partial cases as well as the full one.

@@ -2,9 +2,12 @@
  * Maps one payment entry of TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS, tied to a PDV by CodigoPdv, with
  * its wallet, payment form, value and change. Besides those links, it stores card transaction
  * details from TEF, MF-e and POS flows, mostly as text, plus confirmation and cancellation data
- * and an optional card payment type.
+ * and an optional card payment type. Methods interpret the card details of a loaded entry (TEF
+ * situation, masked card, expiry, installment amounts); they map to no column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 
@@ -14,6 +17,17 @@
     public class PdvFormaPagamentoMultipla
     {
         /// <summary>
+        /// Where the TEF transaction of an entry stands; derived from the columns, never stored.
+        /// </summary>
+        public enum SituacaoTef
+        {
+            SemTef,
+            Pendente,
+            Confirmada,
+            Cancelada
+        }
+
+        /// <summary>
         /// IsIdentity makes the database generate CD_ID, so linq2db leaves it out of inserts.
         /// </summary>
         [Column(Name = "CD_ID", IsPrimaryKey = true, IsIdentity = true)]
@@ -48,6 +62,17 @@
         public string DescricaoOperacaoTef { get; set; }
 
         /// <summary>
+        /// True when the entry is confirmed, cancelled or described as TEF.
+        /// </summary>
+        public bool PossuiTef()
+        {
+            return ConfirmadoTef
+                || FoiCanceladoTef()
+                || !string.IsNullOrWhiteSpace(DescricaoFormaPagamentoTef)
+                || !string.IsNullOrWhiteSpace(DescricaoOperacaoTef);
+        }
+
+        /// <summary>
         /// Non-nullable, so a change value left unset goes in as 0.
         /// </summary>
         [Column(Name = "VL_TROCO")]
@@ -72,6 +97,24 @@
         [Column(Name = "DT_EXPIRACAO_TEF_MFE")]
         public string DataExpiracaoTefMfe { get; set; }
 
+        /// <summary>
+        /// Last day the card is valid, from MM/yy or MM/yyyy text; null for any other text.
+        /// </summary>
+        public DateTime? ObterValidadeCartao()
+        {
+            string texto = (DataExpiracaoTefMfe ?? string.Empty).Trim();
+
+            // MM/yy becomes MM/20yy here, because DateTime could read the short year as 19yy.
+            if (texto.Length == 5)
+                texto = texto.Insert(3, "20");
+
+            DateTime mes;
+            if (!DateTime.TryParseExact(texto, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                return null;
+
+            return mes.AddDays(DateTime.DaysInMonth(mes.Year, mes.Month) - 1);
+        }
+
         [Column(Name = "DS_INSTITUICAO_TEF_MFE")]
         public string DescricaoInstituicaoTefMfe { get; set; }
 
@@ -81,6 +124,22 @@
         [Column(Name = "NR_PARCELAS")]
         public int? NumeroParcelas { get; set; }
 
+        /// <summary>
+        /// Splits ValorPagamento in whole cents; the first installment takes the remainder, so the
+        /// sum is exact. A count that is unset or below 1 gives a single installment.
+        /// </summary>
+        public IList<decimal> DividirEmParcelas()
+        {
+            int quantidade = Math.Max(NumeroParcelas ?? 1, 1);
+            decimal valorParcela = Math.Truncate(ValorPagamento * 100m / quantidade) / 100m;
+
+            var parcelas = new List<decimal> { ValorPagamento - valorParcela * (quantidade - 1) };
+            while (parcelas.Count < quantidade)
+                parcelas.Add(valorParcela);
+
+            return parcelas;
+        }
+
         [Column(Name = "CD_PAGAMENTO_TEF_MFE")]
         public int? CodigoPagamentoTefMfe { get; set; }
 
@@ -90,6 +149,19 @@
         [Column(Name = "DS_ULTIMOS_DIG_TEF_MFE")]
         public string DescricaoUltimosDigTefMfe { get; set; }
 
+        /// <summary>
+        /// BIN and last digits around a fixed-width mask; null when neither is known.
+        /// </summary>
+        public string ObterCartaoMascarado()
+        {
+            string bin = (DescricaoBinTefMfe ?? string.Empty).Trim();
+            string ultimosDigitos = (DescricaoUltimosDigTefMfe ?? string.Empty).Trim();
+            if (bin.Length == 0 && ultimosDigitos.Length == 0)
+                return null;
+
+            return bin + "******" + ultimosDigitos;
+        }
+
         [Column(Name = "DS_BANDEIRA_MFE")]
         public string DescricaoBandeiraMfe { get; set; }
 
@@ -118,6 +190,11 @@
         [Column(Name = "DT_CANCELAMENTO_TEF")]
         public DateTime DataCancelamentoTef { get; set; }
 
+        public bool FoiCanceladoTef()
+        {
+            return DataCancelamentoTef != DateTime.MinValue;
+        }
+
         [Column(Name = "X_CONFIRMADO_TEF")]
         public bool ConfirmadoTef { get; set; }
 
@@ -127,5 +204,19 @@
         /// </summary>
         [Column(Name = "CD_TIPO_PAGAMENTO_CARTAO")]
         public TipoPagamentoCartao? TipoPagamentoCartao { get; set; }
+
+        /// <summary>
+        /// Cancellation wins over confirmation, since a confirmed transaction can be cancelled later.
+        /// </summary>
+        public SituacaoTef ObterSituacaoTef()
+        {
+            if (FoiCanceladoTef())
+                return SituacaoTef.Cancelada;
+
+            if (ConfirmadoTef)
+                return SituacaoTef.Confirmada;
+
+            return PossuiTef() ? SituacaoTef.Pendente : SituacaoTef.SemTef;
+        }
     }
 }
